Silent cloud backups currently keep only one copy per system version: after each successful silent upload, every older cloud backup of the current version is deleted. Users who want a few generations to fall back on cannot keep them. The pruning also deletes in whatever order the cloud listing comes back, not by backup time. If a delete fails halfway, the copies left behind are not reliably the newest.

The silent upload should let the caller say how many copies of the current version to keep, counting the new one. The default must stay one copy. When pruning, the oldest copies should go first.

Today UpLoadFile takes the cloud file list and the silent flag. It narrows the list to names that contain TOAD_FrameworkInfomation.CurrSysVersion and uploads the zip recorded in backUpFilePath. After a successful upload in silent mode, it calls DeleteFileFromCloud with a hard-coded keepFileCount of 1, provided at least one candidate exists. DeleteFileFromCloud runs its loop lst.Count - keepFileCount + 1 times from the front of the list. With 1 that is every candidate, so the only copy of this version left in the cloud is the one just uploaded.

That is a fixed retention policy of exactly one generation. It is a real gap for a backup feature. If the new upload turns out to hold bad data, nothing older of the same version remains in the cloud. DeleteFileFromCloud already has a keepFileCount parameter that does the arithmetic. Its count includes one copy that is not in the list: with keepFileCount k it keeps the last k - 1 entries of the list. Together with the new upload, that leaves k copies. So the pruning already fits an "N copies including the new one" option. Only UpLoadFile pins it to 1.

The second half of the need is ordering. DeleteFileFromCloud deletes "in list order", as its own comment says, so which copies survive depends entirely on the caller's order. In UpLoadFile that order is whatever FindAll keeps from the incoming list. That list probably comes from GetCloudFileList, which is a raw OSS listing in key order. With keep fixed at 1 this hardly matters, because every candidate goes. Once the caller can keep more than one, the list must be ordered oldest first, or the survivors could be arbitrary.

Key order is not the same as backup time. GetCloudFileName builds names as header, TaxOrgCode, timestamp and version, joined by underscores. Two names whose organisation codes differ in length, say "9" and "10", sort by that code before the timestamp is even reached. Take the candidates "APP_10_202303010000000000_V1" and "APP_9_202301010000000000_V1" with a keep count of 2. In that listing order, deleting the first entry removes the March backup and keeps the January one. Sorting by the timestamp part first deletes the January backup instead.

I will add an optional third parameter to UpLoadFile, keepCloudCount, defaulting to 1. Existing two-argument calls compile unchanged and behave as before. The count means copies of the current version kept in the cloud after the upload, including the new one. That matches how DeleteFileFromCloud already counts. Values below 1 are clamped to 1, because the upload just made always stays and "keep zero" has no meaning here. The guard before pruning changes from Count >= 1 to Count >= keepCloudCount. For keep 1 this is the same test as today. For larger values it skips the call exactly when the loop would not run anyway, since lst.Count - keepCloudCount + 1 would be 0 or less.

I keep the sorting in UpLoadFile rather than inside DeleteFileFromCloud. DeleteFileFromCloud is public, and its documented contract is to delete in the caller's order. Reordering there would quietly change that for any other caller. UpLoadFile is where this file builds its own candidate list, so that is the natural place to impose chronological order.

For the ordering key I add a private helper, GetCloudBackupTimeStamp. It pulls the timestamp out of a name without extension. GetCloudFileName formats the timestamp as "yyyyMMddHHmmssffff", which is always 18 digits. I move that format string into a private constant, CloudBackupTimeFormat. GetCloudFileName then uses the constant, and the helper matches parts whose length equals CloudBackupTimeFormat.Length and that are all digits. Generator and parser then cannot drift apart. The existing comment about 18 digits stays true.

The helper splits on '_' and searches from the end. The organisation code sits in front of the timestamp and may itself be an 18-digit number, so searching from the front could pick it up by mistake. The version part comes after the timestamp and is joined from CurrSysVersion and the build number, which makes an 18-digit all-digit version unlikely. So the last matching part is the timestamp. Because all timestamps have the same fixed width, an ordinal string comparison is also a chronological one. I therefore sort with OrderBy and StringComparer.Ordinal and avoid parsing dates.

A name with no recognisable timestamp gets an empty key, and ordinal order puts it ahead of all dated names. It is treated as oldest. With the default keep of 1 this changes nothing about which copies are deleted, because every candidate is deleted anyway. Those names were already candidates today. I use OrderBy rather than List.Sort because OrderBy is stable: several undated names keep their relative order from the listing instead of being shuffled.

With the default, the set of deleted copies is identical to today, but the order of attempts can differ. DeleteFileFromCloud stops at the first failed delete. Trying the oldest first means a token that expires midway, giving -87, or a network failure leaves the newest copies in place rather than an arbitrary subset. I consider that an improvement in the same spirit as the option, not a separate change.

A worked example: CurrSysVersion is "V1" and the list holds "APP_1_202301010000000000_V1", "APP_1_202302010000000000_V1" and "APP_1_202303010000000000_V1". Under the present code, a successful silent upload deletes all three, leaving just the new copy. Calling the new code with keepCloudCount 3 passes the check 3 >= 3. DeleteFileFromCloud then deletes 3 - 3 + 1 = 1 entry, the January one at index 0 after sorting. The cloud then holds February, March and the new upload, three copies in total. With keepCloudCount 5 the check fails and nothing is deleted. Passing 0 or -2 behaves like 1.

Some things stay as they are. Pruning still happens only in silent mode and only when the upload returned 0. The version filter is still the Contains test on CurrSysVersion. The return value of UpLoadFile is still the upload result, not the delete result. The keep count does not reach GetCloudFileList, GetObjectList or DeleteObjects, and the name format written to the cloud is untouched, so existing backups remain readable and matchable.

A test should pin down several points. GetCloudBackupTimeStamp returns the timestamp for a normal name. It prefers the later 18-digit part when the organisation code is also 18 digits. It returns an empty string for names without one. With a keep count of 1, every candidate is still passed for deletion. With keep N, exactly Count - N + 1 of the oldest names are removed. With a list in key order where a longer organisation code sorts first, as in the "10" and "9" example, the older backup is the one deleted. Clamping of zero and negative counts should be covered too.

One thing I still have to confirm is where callers read the desired count from. That wiring lives outside this class. For now every current caller gets the unchanged default through the optional parameter.

@@ -276,6 +276,12 @@
 
         #region 获取当前云端的备份文件名：文件头_机构代码_日期_版本
         /// <summary>
+        /// Timestamp layout of the date part of a cloud backup name. It always yields 18 digits, so
+        /// timestamps of this layout order chronologically when compared as plain strings.
+        /// </summary>
+        private const string CloudBackupTimeFormat = "yyyyMMddHHmmssffff";
+
+        /// <summary>
         /// 获取当前云端的备份文件名：文件头_机构代码_日期_版本
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,7 +305,7 @@
 
                 // The timestamp format yields 18 digits, down to ten-thousandths of a second, so
                 // two backups taken moments apart still get distinct names.
-                dtNow = ct.ToString("yyyyMMddHHmmssffff");
+                dtNow = ct.ToString(CloudBackupTimeFormat);
             }
 
             // Passing the dtNow parameter reproduces an earlier name instead of creating a new
@@ -312,9 +318,18 @@
         /// <summary>
         /// 上传备份文件至云端服务,并生成备份信息文件
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int UpLoadFile(List<string> lst,  bool isSilent)
-        {
+        /// <param name="lst">云端已有的备份文件名列表（不含扩展名）</param>
+        /// <param name="isSilent">是否静默操作；只有静默操作时才清理旧的云端备份</param>
+        /// <param name="keepCloudCount">静默上传成功后，当前版本在云端保留的备份份数（含本次上传的一份），小于1时按1处理</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int UpLoadFile(List<string> lst,  bool isSilent, int keepCloudCount = 1)
+        {
+            // The copy just uploaded always stays, so keeping fewer than one copy has no meaning.
+            if (keepCloudCount < 1)
+            {
+                keepCloudCount = 1;
+            }
+
             // Stays -1 when there is no recorded backup path or the file does not exist, so
             // nothing is uploaded and nothing is pruned.
             int returnValue = -1;
@@ -331,6 +346,11 @@
                     {
                         return s.Contains(TOAD_FrameworkInfomation.CurrSysVersion);
                     });
+
+                    // Oldest first, so pruning removes the oldest copies and leaves the newest
+                    // ones; names without a recognisable timestamp sort ahead of all others, and
+                    // the stable ordering keeps such names in their listed order.
+                    lstOBJFile = lstOBJFile.OrderBy(s => GetCloudBackupTimeStamp(s), StringComparer.Ordinal).ToList();
                 }
 
                 // This depends on GetXMLDate having set backUpFilePath earlier in the same
@@ -347,10 +367,13 @@
                 // reduces the number of backups held in the cloud.
                 if (returnValue == 0)
                 {
-                    if (isSilent == true && lstOBJFile != null && lstOBJFile.Count >= 1)
+                    // keepCloudCount includes the copy just uploaded, so with keepCloudCount N the
+                    // oldest Count - N + 1 candidates are removed; with fewer than N candidates
+                    // there is nothing to remove.
+                    if (isSilent == true && lstOBJFile != null && lstOBJFile.Count >= keepCloudCount)
                     {
-                        //少于1份的话则为正常上传数据
-                        BusinessDataBiz.DeleteFileFromCloud(TOAD_FrameworkInfomation.ossAccessInfo, lstOBJFile, 1);
+                        //少于保留份数的话则为正常上传数据
+                        BusinessDataBiz.DeleteFileFromCloud(TOAD_FrameworkInfomation.ossAccessInfo, lstOBJFile, keepCloudCount);
                     }
                 }
             }
@@ -362,6 +385,36 @@
             return returnValue;
         }
 
+        #endregion
+
+        #region 从云端备份文件名中取出备份时间
+        /// <summary>
+        /// Returns the timestamp part of a cloud backup name built by GetCloudFileName: the last
+        /// underscore-separated part made only of digits and exactly as long as the output of
+        /// CloudBackupTimeFormat. Returns an empty string when no such part exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCloudBackupTimeStamp(string cloudFileName)
+        {
+            if (string.IsNullOrEmpty(cloudFileName))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = cloudFileName.Split('_');
+
+            // Searched from the end, because the organisation code in front of the timestamp may
+            // itself be an 18-digit number.
+            for (int ip = parts.Length - 1; ip >= 0; ip--)
+            {
+                if (parts[ip].Length == CloudBackupTimeFormat.Length && parts[ip].All(char.IsDigit))
+                {
+                    return parts[ip];
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
 
         #region 删除备份文件至云端服务(删除即将过期的备份文件)
